A recordset held through the wrapper can only be read and written under the field names its source happens to use. Code written for one set of names therefore cannot work over a query that names the same data differently. Let whoever sets up the wrapper give source fields other names, and withdraw them again. Those names should work for typed reads, untyped reads and writes, and be reported when fields are enumerated. Each name stands for one field and each field has at most one such name; conflicting or empty requests are refused. Without renames, nothing changes.

The wrapper is there so that code can hold it in place of the recordset underneath, yet for field names it adds no indirection at all. The string overload of GetTypedValue hands fieldName straight to m_sourceRecordset, the string indexer does the same in both its getter and its setter, and GetFieldName returns whatever the source reports. Whatever vocabulary the underlying query uses is the vocabulary every consumer has to speak.

That is awkward for a type whose whole purpose is substitution. If a consumer asks for "CustomerId" and the source calls the column "CardCode", today the wrapper passes "CustomerId" down unchanged. The source then deals with a name it does not have, probably by failing. The only ways out are to change the query text or teach the consumer the source's name, and either one defeats the point of having a layer in between.

The natural home for the translation is the wrapper itself, because every access by name already passes through it. I keep a set of aliases on the wrapper and translate at the boundary: an incoming name becomes the source's name before the call, and a name coming back from GetFieldName becomes the alias. Access by index needs nothing, since a position means the same thing on both sides.

I considered offering an overridable hook so that a subclass could translate names. That would force a new class for every query shape, whereas the pairs are plain data and are better supplied on an instance. I also considered handling only the incoming direction. That leaves a trap, though: a loop that takes each name from GetFieldName and uses it to read would work, but it would report "CardCode" to a consumer that was promised "CustomerId".

Since both directions matter, the relation has to be one to one. If two aliases pointed at the same source field, GetFieldName would have to choose between them, and the choice would look arbitrary to the caller. So a request that reuses an alias, or names a source field that already has one, throws an ArgumentException. Replacing a pair silently would be the other option, but a second setup step that quietly overrides the first is harder to notice than an exception at the point of the mistake.

The pairs live in two dictionaries, one for each direction, which keeps each lookup simple and avoids scanning the values on every GetFieldName call. The price is that the two must always agree. All four checks therefore run before either dictionary is touched, so a refused request leaves both as they were, and withdrawing an alias removes it from both. I rely on explicit checks and not on the exception that Add throws for a duplicate, because by the time the second Add failed the first would already have taken effect.

Take the pair "CustomerId" for "CardCode". Under the present lines, wrapper["CustomerId"] asks the source for "CustomerId". Under the new ones it asks for "CardCode" and returns that field's value, and an assignment through the same indexer reaches "CardCode" as well. If the source has "CardCode" at index 0, GetFieldName(0) gives "CardCode" now and "CustomerId" afterwards. Reading wrapper["CardCode"] still gets through, because a name that is not an alias is passed on untouched.

The lookup happens once and is never chained. That matters when two names are exchanged: with "A" standing for "B" and "B" standing for "A", asking for "A" reads the source's "B" and stops there. Following the chain would lead back to where it began. The reverse direction is equally direct, so the source's "B" is reported as "A", and reading by a reported name lands on the field that reported it.

An alias can also equal the name of a real, unmapped source field. The alias wins, so that other field can no longer be reached by its name, although it stays reachable by index, and GetFieldName then reports the same text for both positions. I could detect this only by walking the source's fields, and the source may not be assigned yet when the aliases are set up, or may be assigned again later. Spelling the consequence out in the comment on the mapping method is more honest than a check that works only part of the time.

Existing callers must notice nothing until they ask for an alias. With both dictionaries empty, each lookup misses and the original string goes through. Null needs particular care: a dictionary lookup with a null key throws ArgumentNullException, whereas today a null fieldName simply travels to the source, which decides what to do with it. Both translation helpers therefore test for null first and pass it along. A wrapper without a source still fails on the null m_sourceRecordset, because the translation itself never touches the source.

Names are compared exactly, including case. How the source treats case still has to be checked, so I would rather not build an assumption about it into the wrapper. Under exact comparison "customerid" is not the alias "CustomerId" and goes to the source unchanged, which is just what happens to it today. The aliases belong to the wrapper and not to the recordset, so assigning a different SourceRecordset keeps them, which suits a consumer that wants the same names over several queries in turn.

InternalObject deserves a word, because it hands out the object beneath the source and anyone working on that directly sees the real names. The header comment should say so, next to its description of what is forwarded. The summary on GetFieldName should also state that it reports the alias where one exists, since that member no longer just relays the source's answer. The only import this needs is System.Collections.Generic; the exceptions can be written with their System prefix, as the file already does with System.GC.

A test would use a small fake source that records the names it receives. It should pin down that an alias is translated for the typed read, the indexer read and the indexer write, that GetFieldName reports it, and that unmapped and null names arrive unchanged. It should cover the exchanged pair, because that is where an accidental second lookup would show. It should confirm that a refused request leaves the earlier pair working in both directions. Finally, withdrawing an alias should return true once and false the second time, after which the source's own name is reported again and the alias is free for another field.

@@ -3,7 +3,11 @@
  * it, so callers can hold the wrapper in place of the underlying recordset. SourceRecordset must
  * be set before any forwarding member is used, since each one dereferences it directly.
  * OriginalQuery is stored on the wrapper alone.
+ * Source fields can be given aliases, also kept on the wrapper: access by name accepts them and
+ * GetFieldName reports them. Access by index and InternalObject are not affected by aliases.
  */
+using System.Collections.Generic;
+
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects
 {
     public class SboRecordsetWrapper : ISboRecordset
@@ -14,6 +18,13 @@
         /// </summary>
         protected ISboRecordset m_sourceRecordset;
 
+        /// <summary>
+        /// The same alias pairs, once for each direction. Both are always changed together, and
+        /// they stay in place when SourceRecordset is replaced.
+        /// </summary>
+        private readonly Dictionary<string, string> m_sourceNamesByAlias = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> m_aliasesBySourceName = new Dictionary<string, string>();
+
         public ISboRecordset SourceRecordset
         {
             get { return m_sourceRecordset; }
@@ -22,7 +33,7 @@
 
         public T GetTypedValue<T>(string fieldName)
         {
-            return m_sourceRecordset.GetTypedValue<T>(fieldName);
+            return m_sourceRecordset.GetTypedValue<T>(ToSourceName(fieldName));
         }
 
         public T GetTypedValue<T>(int index)
@@ -32,8 +43,8 @@
 
         public object this[string fieldName]
         {
-            get { return m_sourceRecordset[fieldName]; }
-            set { m_sourceRecordset[fieldName] = value; }
+            get { return m_sourceRecordset[ToSourceName(fieldName)]; }
+            set { m_sourceRecordset[ToSourceName(fieldName)] = value; }
         }
 
         public object this[int index]
@@ -41,6 +52,50 @@
             get { return m_sourceRecordset[index]; }
         }
 
+        /// <summary>
+        /// Makes a source field available under an alias; names are compared exactly. An alias
+        /// stands for one field and a field has at most one alias, other requests are refused.
+        /// An alias equal to the name of another source field hides that field from access by name.
+        /// </summary>
+        public void MapField(string alias, string sourceFieldName)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new System.ArgumentException("An alias is required.", "alias");
+            }
+            if (string.IsNullOrEmpty(sourceFieldName))
+            {
+                throw new System.ArgumentException("A source field name is required.", "sourceFieldName");
+            }
+            if (m_sourceNamesByAlias.ContainsKey(alias))
+            {
+                throw new System.ArgumentException("The alias '" + alias + "' is already in use.", "alias");
+            }
+            if (m_aliasesBySourceName.ContainsKey(sourceFieldName))
+            {
+                throw new System.ArgumentException("The field '" + sourceFieldName + "' already has an alias.", "sourceFieldName");
+            }
+
+            m_sourceNamesByAlias.Add(alias, sourceFieldName);
+            m_aliasesBySourceName.Add(sourceFieldName, alias);
+        }
+
+        /// <summary>
+        /// Withdraws an alias. Returns false if there is no such alias.
+        /// </summary>
+        public bool UnmapField(string alias)
+        {
+            string sourceFieldName;
+            if (alias == null || !m_sourceNamesByAlias.TryGetValue(alias, out sourceFieldName))
+            {
+                return false;
+            }
+
+            m_sourceNamesByAlias.Remove(alias);
+            m_aliasesBySourceName.Remove(sourceFieldName);
+            return true;
+        }
+
         public int RecordCount
         {
             get { return m_sourceRecordset.RecordCount; }
@@ -81,9 +136,12 @@
             get { return m_sourceRecordset.FieldCount; }
         }
 
+        /// <summary>
+        /// Reports the alias of the field if it has one, otherwise the name the source gives it.
+        /// </summary>
         public string GetFieldName(int index)
         {
-             return m_sourceRecordset.GetFieldName(index);
+            return ToExposedName(m_sourceRecordset.GetFieldName(index));
         }
 
         public object InternalObject
@@ -132,5 +190,29 @@
             }
         }// Dispose(bool)
 
+        /// <summary>
+        /// Looks the name up once only, so two fields can exchange their names. Anything that is
+        /// not an alias, null included, is left for the source to judge.
+        /// </summary>
+        private string ToSourceName(string fieldName)
+        {
+            string sourceFieldName;
+            if (fieldName != null && m_sourceNamesByAlias.TryGetValue(fieldName, out sourceFieldName))
+            {
+                return sourceFieldName;
+            }
+            return fieldName;
+        }
+
+        private string ToExposedName(string sourceFieldName)
+        {
+            string alias;
+            if (sourceFieldName != null && m_aliasesBySourceName.TryGetValue(sourceFieldName, out alias))
+            {
+                return alias;
+            }
+            return sourceFieldName;
+        }
+
     }//public class SboRecordsetWrapper
 }
